The input commands and the state queries of `Commands` repeat the same logic. `Drag` and `Pinch` each have their own version of touching down, moving in steps while frames run, and lifting, with the step limit written as 20 in one and 40 in the other. Screen points are parsed by hand four times. The static lookup behind `GameState`, `LoadingState` and `HudState` exists in two near-identical forms. Please have each of these rules stated once, so a later adjustment cannot miss a copy. Every command and every reported state must behave exactly as it does today.

Two touch gestures exist here, and they follow the same script. `Drag` puts touch -1 down, optionally runs frames while it is held still, moves it in equal steps with one `EngineHost.Frame(1f / 30f)` after each, and lifts it. `Pinch` does the same for touches 1 and 2, without the hold. The order of operations, the frame length and the minimum of one step are identical, but each method spells them out for itself.

The step limit is where the duplication is most awkward. `Drag` divides the length of its movement by 20, and its comment says a touch moves at most 20 pixels a frame. `Pinch` divides by 40, although its comment also promises 20 pixels a frame for each touch. Both are right, because the two touches of a pinch share the change in their distance, so each covers half of it. A reader has to work that out, however, and anyone who changes the limit in `Drag` can easily miss that `Pinch` needs twice the new number.

I therefore want one method that performs a gesture with any number of touches, and `Drag` and `Pinch` should only describe the touches. A touch needs an id, the point where it goes down, the vector it travels and the point where it comes up. A small private struct holds these four values, and the shared method takes the hold time followed by the touches. The 20 pixel limit then applies to the longest travel of any single touch, which is how both comments already define it.

I considered a smaller helper that only runs the movement loop and calls back to move the touches. It would remove the loop, but the down and up calls would stay paired by hand in both methods, and each caller would still divide its own travel. Describing the touches as data covers the whole sequence and leaves both callers very short.

I keep the travel as a separate field instead of computing it as the up point minus the down point. For a drag the two are the same expression. For a pinch, subtracting two points that both include the centre could introduce a small rounding error when the coordinates are fractional, and an error just above a multiple of 20 would add a step and therefore a frame. Taking the travel as the difference of the two half distances keeps the centre out of the calculation.

A drag from (100, 100) to (150, 100) without a hold shows the single touch case. Today the magnitude is 50, 50 / 20 is 2.5, and the ceiling gives 3 steps of about 16.67 pixels, so 3 frames run before the touch lifts at (150, 100). In the shared method the only travel is (50, 0), the longest travel is 50, and the result is again 3 steps of the same size, with the touch lifted at the same point.

A pinch about (400, 300) from 100 to 200 pixels apart shows the other case. Today the touches go down at x = 350 and x = 450, the step count is the ceiling of 100 / 40, which is 3, and each touch moves about 16.67 pixels a step. With the new form the travels are (-50, 0) and (50, 0), the longest is 50, and 50 / 20 gives the same 3 steps. The touches still lift at x = 300 and x = 500.

The order of calls within a gesture matters, because the receiving side probably treats the first touch differently from the second. The touches are passed with id 1 before id 2, and every loop goes through them in that order, so down, move and up keep today's sequence. Both moves of a step still happen before the frame runs. A pinch passes a hold of 0, so the hold loop does not execute at all, and a gesture with no movement still takes one step and one frame because the minimum of 1 remains.

The parsing of points is a smaller repetition in the same commands. `tap`, `drag` and `pinch` build a `Vector2` from two neighbouring arguments, and `drag` does it twice, so the indices have to be paired by eye. A helper that takes the argument array and the index of x reads x and then y through `Number`. Numbers are still read in the invariant culture. A command such as `tap 10` still fails on the missing second argument, and it does so after `NetworkActivity()` has been called, as now.

I leave the `NetworkActivity()` calls in the individual cases. It is tempting to move them in front of the switch, but not every command counts as user input, so that would need a second list of verbs to maintain. One call in each case is clearer than that.

The state queries have the same kind of problem. `StaticValue` and `StaticCall` both find the type through `Scenes.Find`, handle a missing type and use the same three binding flags, which are written out three times. They differ only in whether the member is a property, a field or a method without parameters. The callers then wrap either result in `Describe`. One lookup can try the property, then the field, then the method, and the step that turns the value into text can include that lookup, so each public method only names a type and a member.

Exceptions need care when these lookups are joined. `StaticCall` catches `TargetInvocationException` and returns null, with the remark that there is no instance yet, while `StaticValue` lets a failing property getter throw. I keep that difference by placing the try block around the method invocation only. A wider catch would make a broken getter of `GameStateMachine` report "none", which would hide a real fault. Trying the method last is also safe, because a C# type cannot declare a property or field and a method under the same name.

The public surface stays as it is. `Run`, `Screen`, `GameState`, `LoadingState` and `HudState` keep their signatures, and tests rely on some of them, for example by passing `Host.Commands.LoadingState()` as an assertion message. An enum state is still reported by its value, so a loading screen in `LoadingScreen.State.Reconnecting` gives "Reconnecting". Any other object is still reported by its type name, and null still gives "none".

Tests should pin the sequence of a gesture more than its final position. For the pinch above, the useful checks are the two down points, 3 frames with both touches moved before each, and the two up points, with touch 1 always first. A drag with a hold of 0.05 seconds should run 2 still frames before it moves, since the accumulated time is 0, then about 0.033, and then about 0.067. For the state queries, a missing type should give "none", a throwing method should give "none", and a throwing property should still throw.

@@ -85,15 +85,15 @@
 				break;
 			case "tap":
 				NetworkActivity();
-				UICamera.Tap(new Vector2(Number(n[0]), Number(n[1])));
+				UICamera.Tap(Point(n, 0));
 				break;
 			case "drag":
 				NetworkActivity();
-				Drag(new Vector2(Number(n[0]), Number(n[1])), new Vector2(Number(n[2]), Number(n[3])), n.Length > 4 ? Number(n[4]) : 0f);
+				Drag(Point(n, 0), Point(n, 2), n.Length > 4 ? Number(n[4]) : 0f);
 				break;
 			case "pinch":
 				NetworkActivity();
-				Pinch(new Vector2(Number(n[0]), Number(n[1])), Number(n[2]), Number(n[3]));
+				Pinch(Point(n, 0), Number(n[2]), Number(n[3]));
 				break;
 			case "type":
 				NetworkActivity();
@@ -131,45 +131,54 @@
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		// The screen point whose x is the argument at index i and whose y is the next one.
+		static Vector2 Point(string[] n, int i) { return new Vector2(Number(n[i]), Number(n[i + 1])); }
+
 		// The user's input keeps the connection from the idle drop, as the game's own input would.
 		static void NetworkActivity()
 		{
 			if (NetworkController.Instance != null) NetworkController.Instance.SetActive();
 		}
 
-		// Down at from (held still for the given seconds of frames), moved in steps of at most 20 pixels a frame (as a
-		// finger moves while the game runs), up at to.
+		// One touch of a gesture: its id, where it goes down, how far it moves and where it comes up.
+		struct Finger
+		{
+			public int Id;
+			public Vector2 Down, Travel, Up;
+		}
+
+		// The fingers go down, are held still for the given seconds of frames, move together in steps of at most 20 pixels
+		// a frame each (as a finger moves while the game runs), and come up.
+		static void Gesture(float hold, params Finger[] fingers)
+		{
+			const float frame = 1f / 30f;
+			foreach (Finger f in fingers) UICamera.Touch(f.Down, true, f.Id);
+			for (float held = 0f; held < hold; held += frame)
+				EngineHost.Frame(frame);
+			float longest = 0f;
+			foreach (Finger f in fingers) longest = Math.Max(longest, f.Travel.magnitude);
+			int steps = Math.Max(1, (int)Math.Ceiling(longest / 20f));
+			for (int i = 0; i < steps; i++)
+			{
+				foreach (Finger f in fingers) UICamera.DragTouch(f.Id, f.Travel / steps);
+				EngineHost.Frame(frame);
+			}
+			foreach (Finger f in fingers) UICamera.Touch(f.Up, false, f.Id);
+		}
+
+		// One touch (id -1) down at from, held still for the given seconds, moved, up at to.
 		static void Drag(Vector2 from, Vector2 to, float hold)
 		{
-			UICamera.Touch(from, true, -1);
-			for (float held = 0f; held < hold; held += 1f / 30f)
-				EngineHost.Frame(1f / 30f);
-			int steps = Math.Max(1, (int)Math.Ceiling((to - from).magnitude / 20f));
-			Vector2 step = (to - from) / steps;
-			for (int i = 0; i < steps; i++)
-			{
-				UICamera.DragTouch(-1, step);
-				EngineHost.Frame(1f / 30f);
-			}
-			UICamera.Touch(to, false, -1);
-		}
-
-		// Two touches (ids 1 and 2) down either side of the point, from apart, moved in steps of at most 20 pixels a frame
-		// each until to apart, and up.
+			Gesture(hold, new Finger { Id = -1, Down = from, Travel = to - from, Up = to });
+		}
+
+		// Two touches (ids 1 and 2) down either side of the point, from apart, moved until to apart, and up.
 		static void Pinch(Vector2 at, float from, float to)
 		{
-			UICamera.Touch(at - new Vector2(from / 2f, 0f), true, 1);
-			UICamera.Touch(at + new Vector2(from / 2f, 0f), true, 2);
-			int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(to - from) / 40f));
-			Vector2 step = new Vector2((to - from) / 2f / steps, 0f);
-			for (int i = 0; i < steps; i++)
-			{
-				UICamera.DragTouch(1, -step);
-				UICamera.DragTouch(2, step);
-				EngineHost.Frame(1f / 30f);
-			}
-			UICamera.Touch(at - new Vector2(to / 2f, 0f), false, 1);
-			UICamera.Touch(at + new Vector2(to / 2f, 0f), false, 2);
+			Vector2 start = new Vector2(from / 2f, 0f), end = new Vector2(to / 2f, 0f);
+			Gesture(0f,
+				new Finger { Id = 1, Down = at - start, Travel = start - end, Up = at - end },
+				new Finger { Id = 2, Down = at + start, Travel = end - start, Up = at + end });
 		}
 
 		// An active object by exact name or path, else the first whose name or path ends with the text (ignoring case).
@@ -223,13 +232,13 @@
 		}
 
 		// The game state machine's state (its type name), or "none".
-		public static string GameState() { return Describe(StaticValue("GameStateMachine", "GameState")); }
+		public static string GameState() { return StateName("GameStateMachine", "GameState"); }
 
 		// The loading screen's state, or "none".
-		public static string LoadingState() { return Describe(StaticCall("LoadingScreen", "GetState")); }
+		public static string LoadingState() { return StateName("LoadingScreen", "GetState"); }
 
 		// The build HUD's state ("Initial" when it shows over the player's dungeon), or "none".
-		public static string HudState() { return Describe(StaticValue("BuildUIController", "CurrentState")); }
+		public static string HudState() { return StateName("BuildUIController", "CurrentState"); }
 
 		static List<string> Group(Dictionary<GameObject, List<string>> groups, List<GameObject> order, GameObject g)
 		{
@@ -264,23 +273,22 @@
 			return path.Length > top.Length ? path.Substring(top.Length + 1) : go.name;
 		}
 
+		// What the type's static property or field holds, or its static method without parameters returns; null if there is
+		// no such type or member.
 		static object StaticValue(string typeName, string member)
 		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 			Type t = Scenes.Find(typeName);
 			if (t == null) return null;
-			PropertyInfo p = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			PropertyInfo p = t.GetProperty(member, flags);
 			if (p != null) return p.GetValue(null);
-			FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-			return f != null ? f.GetValue(null) : null;
-		}
-
-		static object StaticCall(string typeName, string method)
-		{
-			Type t = Scenes.Find(typeName);
-			MethodInfo m = t == null ? null : t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null);
+			FieldInfo f = t.GetField(member, flags);
+			if (f != null) return f.GetValue(null);
+			MethodInfo m = t.GetMethod(member, flags, null, Type.EmptyTypes, null);
+			if (m == null) return null;
 			try
 			{
-				return m != null ? m.Invoke(null, null) : null;
+				return m.Invoke(null, null);
 			}
 			catch (TargetInvocationException)
 			{
@@ -288,10 +296,12 @@
 			}
 		}
 
-		static string Describe(object value)
-		{
-			if (value == null) return "none";
-			return value is Enum ? value.ToString() : value.GetType().Name;
+		// The state that the static member gives: an enum's value, any other object's type name, or "none".
+		static string StateName(string typeName, string member)
+		{
+			object state = StaticValue(typeName, member);
+			if (state == null) return "none";
+			return state is Enum ? state.ToString() : state.GetType().Name;
 		}
 	}
 }
